Order notes that carry the older disclaimer wording without the [DisclaimerStart] and [DisclaimerEnd] markers are not split today. The whole text comes back as customer notes, and the special disclaimer is empty, so a report mixes legal text into the customer's notes. Recognise that older wording when the notes contain neither marker: the disclaimer should run from the start of the line where the known opening phrase stands through the known closing phrase, and the customer notes should keep only what surrounds it. Notes containing either marker, and notes without both phrases in order, must give the same results as now.

The notes text is split only when it contains a proper marker pair. Without one, GetDisclaimer falls through to an empty string and GetCustomerNotes falls through to the trimmed full text. Beside the markers, the class also declares LegacySignature and LegacyDisclaimerEndSignature, two phrases that plainly belong to a disclaimer stored as ordinary text. Neither fallback looks at them, so an order with that older wording is treated as if it had no disclaimer at all.

Take notes made of "Call first", a line break, "Buyer shall " followed by the LegacySignature phrase, then " Claims " and the LegacyDisclaimerEndSignature phrase, another line break and "Thanks". Under the present lines the disclaimer is empty and the customer notes are that entire text. With the legacy lookup, the disclaimer becomes the middle line from "Buyer shall" through "could be made.", and the customer notes become "Call first", two line breaks and "Thanks". The blank line in between stays because only the outer ends are trimmed, which is how the marked case already joins its two sides.

The awkward part is where the disclaimer begins. LegacySignature starts with "agree to provide", so it is the middle of a sentence and the parties named before it belong to the disclaimer too. Cutting at the phrase itself would leave a dangling subject in the customer notes. Going back to the previous full stop is tempting, but abbreviations in a company name would break it. I go back to the start of the line instead, searching for either a carriage return or a line feed, so all the usual line endings work and the first line of the notes needs no special case: a search result of -1 plus one gives zero.

That choice has a cost. If a customer remark sits on the same line before the legal sentence, it moves into the disclaimer, and if the disclaimer was hard-wrapped before the opening phrase, its first line stays with the customer notes. No text is lost either way, because both methods cut at the same two positions. Whether stored notes usually keep the disclaimer on its own line still has to be checked against real orders, though it is probably so.

I want the markers to stay authoritative. If the notes contain either one, even alone or in the wrong order, the legacy lookup declines and both results stay as they are today. For example, "Call first [DisclaimerStart]" followed by the legacy wording gives an empty disclaimer and the whole trimmed text now, and it still does afterwards. Guessing inside half-marked text would be a separate decision about damaged notes, and I would rather not fold it into this one.

The closing phrase is searched for from the opening phrase onward, so an earlier stray occurrence does not count. If it is missing, I do not guess an end: running to the end of the notes could swallow instructions the customer wrote afterwards, so the text stays in the customer notes as it does now. Matching is ordinal, like the marker search, so wording with different capitals or a line break inside a phrase is not recognised.

Both methods need the same boundaries, so one private lookup gives them the start and end positions and each uses it just before its existing fallback. I considered rewriting the marker search into the same lookup, but those paths already work and leaving them alone keeps the risk on the new case. The comments that describe markers as the only way to split need to say otherwise, including the summary at the top and the remark about notes without a valid pair.

Tests should pin the example above through CustomerNotes and SpecialDisclaimer, since the methods are private. SpecialNotes has a public setter and the class has a public parameterless constructor, so no request is needed. Further cases worth having are the wording on the very first line, with "\r\n" breaks, without its closing phrase, with the phrases reversed, and next to a lone marker.

@@ -5,8 +5,8 @@
  * them into units and accessories. It copies customer, shipping, engineer, rep, notify and tax
  * fields from the OrderHeader into display-ready properties. Finally it computes the job
  * multiplier, price totals, any direct-sell commission and the PricingDetails rows. The special
- * notes text is split on disclaimer markers into customer notes and a disclaimer when those
- * properties are read.
+ * notes text is split on disclaimer markers, or on the legacy disclaimer wording when it has no
+ * markers, into customer notes and a disclaimer when those properties are read.
  */
 using System;
 using System.Collections.Generic;
@@ -227,18 +227,22 @@
         public string Notify { get; set; }
 
         /// <summary>
-        /// The disclaimer is the text between the first occurrence of this marker and the first
-        /// occurrence of the end marker below.
+        /// In marked notes the disclaimer is the text between the first occurrence of this marker
+        /// and the first occurrence of the end marker below.
         /// </summary>
         private const string DisclaimerStartMarker = "[DisclaimerStart]";
         private const string DisclaimerEndMarker = "[DisclaimerEnd]";
+        /// <summary>
+        /// Wording that identifies a disclaimer stored without markers: this phrase stands in its
+        /// opening line and the phrase below ends it.
+        /// </summary>
         private const string LegacySignature = "agree to provide a complete defense for QUANOTO Inc.";
         private const string LegacyDisclaimerEndSignature = "that are made or could be made.";
 
         /// <summary>
-        /// Returns the trimmed text between the markers, or an empty string when the notes are null
-        /// or empty, a marker is missing, or the end marker comes first. Example: "Ship early
-        /// [DisclaimerStart] Terms apply [DisclaimerEnd]" yields "Terms apply".
+        /// Returns the trimmed text between the markers, or the legacy disclaimer when the notes
+        /// hold no marker. Null or empty notes, and notes with neither form, give an empty string.
+        /// Example: "Ship early [DisclaimerStart] Terms apply [DisclaimerEnd]" yields "Terms apply".
         /// </summary>
         private static string GetDisclaimer(string specialNotes)
         {
@@ -256,11 +260,38 @@
                 return specialNotes.Substring(innerStart, endIdx - innerStart).Trim();
             }
 
+            if (TryFindLegacyDisclaimer(specialNotes, out int legacyStart, out int legacyEnd))
+                return specialNotes[legacyStart..legacyEnd].Trim();
+
             return String.Empty;
         }
 
         /// <summary>
-        /// Counterpart of GetDisclaimer: it removes the marked block and returns what surrounds it.
+        /// Finds a disclaimer stored without markers. It runs from the start of the line holding
+        /// LegacySignature through the next LegacyDisclaimerEndSignature; end is exclusive.
+        /// </summary>
+        private static bool TryFindLegacyDisclaimer(string specialNotes, out int start, out int end)
+        {
+            start = end = -1;
+
+            // Markers take priority: notes with even one of them are never split on the wording.
+            if (specialNotes.Contains(DisclaimerStartMarker, StringComparison.Ordinal) ||
+                specialNotes.Contains(DisclaimerEndMarker, StringComparison.Ordinal)) return false;
+
+            int signatureIdx = specialNotes.IndexOf(LegacySignature, StringComparison.Ordinal);
+            if (signatureIdx < 0) return false;
+
+            int endSignatureIdx = specialNotes.IndexOf(LegacyDisclaimerEndSignature, signatureIdx, StringComparison.Ordinal);
+            if (endSignatureIdx < 0) return false;
+
+            // The signature is mid-sentence, so the words before it on the line belong to it too.
+            start = specialNotes.LastIndexOfAny(new[] { '\r', '\n' }, signatureIdx) + 1;
+            end = endSignatureIdx + LegacyDisclaimerEndSignature.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of GetDisclaimer: it removes the disclaimer and returns what surrounds it.
         /// Example: "Call first [DisclaimerStart] X [DisclaimerEnd] thanks" gives "Call first
         /// thanks", since only the outer ends are trimmed and the two inner spaces stay.
         /// </summary>
@@ -281,7 +312,11 @@
                 return (before + after).Trim();
             }
 
-            // Without a valid marker pair the whole notes text is treated as customer notes.
+            if (TryFindLegacyDisclaimer(specialNotes, out int legacyStart, out int legacyEnd))
+                return (specialNotes[..legacyStart] + specialNotes[legacyEnd..]).Trim();
+
+            // Without a valid marker pair or a legacy disclaimer the whole notes text is treated
+            // as customer notes.
             return specialNotes.Trim();
         }
 
